The chat panel collapses as soon as it loses focus. That makes it hard to keep the conversation in view while typing into another window, reading a document or copying something across. The same happens when the tray menu is opened. Users need a way, from the tray menu, to keep the panel open until they collapse it themselves with the tab. The choice only needs to last for the current session. Turning the option off while the panel sits open without focus should collapse it, just as losing focus would have.

Today the panel has one rule for staying open: it stays while it holds focus. The Deactivate handler calls Slide(false) whenever the panel loses activation. There are two exceptions: an update dialog is open, or the cursor is over the tab's bounds, because a tab click decides for itself. Anything else that takes focus starts the slide out. That includes another application, the desktop, or the taskbar area when the user right-clicks the tray icon.

Slide(false) sets target to 0 and starts the 15 ms timer. Each tick moves progress 0.25 toward the target and calls Place. When progress reaches 0, Place hides the panel.

Suppose the panel is open with target 1 and progress 1, and the user clicks into an editor. Deactivate fires, and neither exception applies. target becomes 0, and progress steps through 0.75, 0.5, 0.25 and 0 over four ticks. Only the tab is left at the edge. There is no way to say "leave it there". The panel is TopMost and already takes its own strip of the work area, so letting it stay open while focus is elsewhere is the natural next step. A chat beside the work is often the point.

I want a checkable tray menu item that keeps the panel open. The tray menu already builds one checkable item, the startup preference, using the ToolStripMenuItem constructor with a text and CheckOnClick. The new item follows that pattern.

I make it a readonly field rather than a local. It is needed in two places: inside the Deactivate lambda, and in its own CheckedChanged handler. A field keeps the check state and the menu item the same thing. A separate bool that has to be kept in step would be a second source of truth. The field sits next to the tray field, since it belongs to the tray menu. It is created in its initialiser like the other controls at the top of the class.

The Deactivate condition gains one more guard at the front. When the item is checked, losing focus does nothing. The existing two guards stay exactly as they are and still matter when the item is unchecked. The comment above the handler needs mending so it says losing focus collapses the panel unless it is kept open.

With the item checked, the same editor click gives a different result. Deactivate fires, the first guard is false, and Slide is never called. target stays 1, progress stays 1, and the panel stays visible at its expanded bounds. The tab still works as before. Its click calls Slide(target == 0), so with target 1 it collapses the panel. That is how the user closes a kept-open panel. A second launch setting the show event still calls Slide(true), which is harmless when the panel is already open.

The interesting edge case is unchecking the item. Usually the user does that from the tray menu. By then the panel has already lost activation, and with the item checked that did nothing. Deactivate does not fire a second time, so clearing the check alone would leave the panel open with no focus. That is exactly the state the option was meant to make optional. So the CheckedChanged handler collapses the panel when three things hold: the item was just unchecked, target is 1, and Form.ActiveForm is not the panel. While the tray menu is showing, ActiveForm is most likely null, because the context menu strip is not a Form. The condition then holds and Slide(false) runs. If the panel really is the active form, it stays, and a later loss of focus collapses it through Deactivate as usual. Checking the item never moves the panel. A collapsed panel stays collapsed until the tab or a relaunch opens it.

I check target rather than progress or panel.Visible. target is what Slide and the tab button already use to mean "the panel is meant to be open". It is also right mid-animation. If the panel is still sliding in, target is already 1, so an uncheck at that moment sends it back out.

A side benefit is that the tray menu itself no longer closes a kept-open panel. The right-click that opens the menu takes focus away from the panel. With the item checked, that loss of focus is ignored. So the user can check for updates or change the startup setting while the chat stays in view.

I considered persisting the choice the way the startup preference is persisted. But that preference lives behind StartupPreference elsewhere, and adding a stored setting is a separate decision with its own format. An in-memory choice for the session answers the need without touching any saved data. I also decided against a tray icon click that toggles the panel. Clicking the tray deactivates the panel first, so such a toggle would collapse and then reopen it. I add no constructor parameter either. The existing calls with six arguments keep compiling and keep their current behaviour: the item starts unchecked, so Deactivate behaves exactly as today.

The menu gets the new item between the startup item and "Check for updates", keeping window-behaviour options above the actions. The texts and order of the existing items stay the same, as does Exit calling ExitThread.

A test should pin down three things. First, with the option checked, deactivating the panel, for example by activating another form, leaves it visible at the expanded bounds from PanelGeometry.Panel. Second, unchecking the option while another form is active brings the panel back to hidden, with the tab's right edge at the work area's right edge. Third, with the option unchecked, the existing tests still pass: the tab click collapses the panel, and starting collapsed keeps it hidden.

@@ -15,6 +15,7 @@
     private readonly RegisteredWaitHandle wait;
     private readonly UpdateChecker updates;
     private readonly NotifyIcon tray;
+    private readonly ToolStripMenuItem keepOpen = new("Keep panel open") { CheckOnClick = true };
     internal readonly Form panel = Borderless();
     internal readonly Form tab = Borderless();
     internal readonly Button tabButton = new() { Dock = DockStyle.Fill, Text = "G" };
@@ -46,15 +47,25 @@
         tab.Controls.Add(tabButton);
 
         updates = new UpdateChecker(policy);
-        // Losing focus collapses the panel, but not to an update dialog or to the tab, whose click
-        // decides itself.
-        panel.Deactivate += (_, _) => { if (!updates.DialogOpen && !tab.Bounds.Contains(Cursor.Position)) Slide(false); };
+        // Losing focus collapses the panel unless it is kept open, but not to an update dialog or to
+        // the tab, whose click decides itself.
+        panel.Deactivate += (_, _) =>
+        {
+            if (!keepOpen.Checked && !updates.DialogOpen && !tab.Bounds.Contains(Cursor.Position)) Slide(false);
+        };
         if (checkUpdates) tab.Shown += (_, _) => _ = updates.Check(false);
         var startup = new ToolStripMenuItem("Start with Windows") { Checked = StartupPreference.Enabled, CheckOnClick = true };
         startup.CheckedChanged += (_, _) => StartupPreference.Enabled = startup.Checked;
+        // Releasing a kept-open panel while focus is elsewhere collapses it, as losing focus would
+        // have; Deactivate does not fire again for a panel that is already inactive.
+        keepOpen.CheckedChanged += (_, _) =>
+        {
+            if (!keepOpen.Checked && target == 1 && Form.ActiveForm != panel) Slide(false);
+        };
         var menu = new ContextMenuStrip();
         menu.Items.AddRange([
             startup,
+            keepOpen,
             new ToolStripMenuItem("Check for updates", null, (_, _) => _ = updates.Check(true)),
             new ToolStripMenuItem("Exit Garririo", null, (_, _) => ExitThread())]);
         tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "Garririo", ContextMenuStrip = menu, Visible = true };
